Opening the main menu directly on a career binder gives the caller no way to tell when the binder opens. Load hands back the menu controller at once, while preparation, the fade and the pauses are still ahead, so anything that must follow the binder has to guess at a delay. Callers should be able to ask whether the opening has started, and to have their own code run once when it does, or immediately if it already has. Loading again starts the wait afresh, and disposing drops requests still waiting. The opening sequence and its timing stay as they are.

Load blanks the screen, creates a MainMenuController and calls Prepare on it with a delegate that does the rest later. The header comment says it plainly: the controller comes back straight away, before the chain finishes. The chain's last step runs openBinderAction, and after that step there is only Run. Nothing is recorded at that moment and nobody is told, so the one event this class exists to produce passes silently.

The cost falls on whoever wants to act on the open binder, for instance to release input or start a hint. The waits near the end are 0.1 s before the fade and 0.7 s after it, so a caller could add them up to 0.8 s and wait that long. That sum leaves out however long the menu and career controllers take to prepare, which probably varies by device, and it goes wrong as soon as someone tunes either pause. The class knows the exact moment, so it should be the one to announce it.

I want two things on the public side: a readable flag, HasBinderOpenStarted, and a method, NotifyWhenBinderOpens, that takes a System.Action. A plain event is the obvious alternative, but an event has a gap here. Load returns before the sequence ends, so a caller may subscribe late, and a late subscriber to an event waits forever. With a registration method I can look at the flag and run the callback on the spot when the binder has already been told to open.

The notification belongs in the same step as the opening. I wrap openBinderAction in a second System.Action that first opens the binder and then calls OnBinderOpenStarted, and I hand that wrapper to the chain in place of the bare action. An extra chain step after the opening would also be possible, but it could land on a later frame depending on how the chain schedules its steps, and I would have to check that. One step that does both keeps the order certain and leaves the FadeIn step and both waits untouched.

Take CareerLevel.National, with a caller that wants to run code once the binder opens. At present the chain fades in, waits 0.7 s and runs openBinderAction, and the caller learns nothing. With the change, a callback registered right after Load is held in binderOpenCallbacks while HasBinderOpenStarted is false; when the final step runs, the binder is told to open, the flag becomes true and the callback runs. If the same caller registers only after that step, the flag is already true and the callback runs before NotifyWhenBinderOpens returns.

Running each callback exactly once needs some care. RunBinderOpenCallbacks copies the stored delegate to a local and clears the field before invoking it. If a callback registers another one, the flag is already true, so the new one runs at once and the older ones are not repeated. Passing null is harmless on both paths, because adding null to a delegate changes nothing and the invocation is skipped when nothing is stored. If a callback throws, the binder has already been told to open, though callbacks registered after the failing one do not run.

Dispose has an empty body today, and now it has something to let go of. Someone who disposes this object has most likely left the scene, and calling back into their code afterwards would be a surprise, so Dispose clears the waiting callbacks. It does not stop the chain, which is also how things stand now, and I say so in the comments so nobody reads more into it. Load sets the flag back to false before blanking the screen, so a second Load does not report the previous opening. Callbacks registered before Load survive that reset, which lets a caller set everything up first.

I need to be honest in the wording about what the moment means. The notification fires when the call that opens the binder has returned, and if that call starts an animation, as it probably does, the animation may still be playing. That is why the flag speaks of the opening having started. Reporting the end of the animation would need a signal from CareerController, which is a separate piece of work. The constructor and the Load signature do not change, so existing callers carry on as before.

A test should pin down that the flag is false after Load returns with the sequence still pending, and true once the final step has run. It should also check that an early callback runs once and after the binder call, that a late one runs immediately, that one registered before Dispose and still waiting never runs, and that a second Load turns the flag back to false.

@@ -2,7 +2,10 @@
  * Opens the main menu directly in career mode with one binder showing. Load blanks the screen and
  * builds a MainMenuController. Once that controller is prepared, a chain prepares the career
  * controller, displays it for binder opening, fades the screen in and then opens the binder for
- * the target level. Load returns the controller straight away, before the chain finishes.
+ * the target level. Load returns the controller straight away, before the chain finishes, so a
+ * caller that has to act once the binder starts to open registers with NotifyWhenBinderOpens or
+ * reads HasBinderOpenStarted. Dispose drops the callbacks that are still waiting, but it does not
+ * stop the chain.
  * SaveGameState wraps the menu controller's state, so Load must have run first.
  */
 using Dalvitro.Unity.Chains;
@@ -18,18 +21,59 @@
     {
         private readonly CareerLevel targetLevel;
         private MainMenuController mainMenuController;
+        // Callbacks waiting for the binder to be told to open; null when there are none.
+        private System.Action binderOpenCallbacks;
 
         public CareerModeBinderDirectAccess(CareerLevel targetLevel)
         {
             this.targetLevel = targetLevel;
         }
 
+        // True once the binder for the target level has been told to open. Its opening animation
+        // may still be playing. Load sets this back to false.
+        public bool HasBinderOpenStarted { get; private set; }
+
+        // Runs the callback once, right after the binder has been told to open. If that has
+        // already happened, the callback runs before this method returns.
+        public void NotifyWhenBinderOpens(System.Action callback)
+        {
+            binderOpenCallbacks += callback;
+
+            if (HasBinderOpenStarted)
+            {
+                RunBinderOpenCallbacks();
+            }
+        }
+
         public void Dispose()
         {
+            // Callers still waiting at this point are not called. The chain itself keeps running.
+            binderOpenCallbacks = null;
+        }
+
+        private void OnBinderOpenStarted()
+        {
+            HasBinderOpenStarted = true;
+            RunBinderOpenCallbacks();
+        }
+
+        private void RunBinderOpenCallbacks()
+        {
+            // The field is cleared first so that each callback runs only once, even if one of
+            // them registers another.
+            var callbacks = binderOpenCallbacks;
+            binderOpenCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         public MainMenuController Load()
         {
+            // Callbacks registered before Load are kept and wait for this opening.
+            HasBinderOpenStarted = false;
             Screen2.Blank();
 
             mainMenuController = new MainMenuController();
@@ -40,6 +84,11 @@
                     // The binder action is fixed by the level passed to the constructor and is
                     // chosen before the chain starts.
                     var openBinderAction = GetOpenBinderAction(careerController, targetLevel);
+                    System.Action openBinderAndNotify = delegate
+                    {
+                        openBinderAction();
+                        OnBinderOpenStarted();
+                    };
                     
                     // After the career view is displayed, the chain waits 0.1 s and then fades in.
                     // It waits a further 0.7 s before opening the binder.
@@ -48,7 +97,7 @@
                         .Wait(0.1f)
                         .Then(Screen2.FadeIn)
                         .Wait(0.7f)
-                        .Then(openBinderAction)
+                        .Then(openBinderAndNotify)
                         .Run();
                 });
 
